Each thread that ever logs keeps its logging context, and its method nesting depth, for the whole life of the process. Nothing ever removes these contexts, so a long-running service that keeps creating threads builds up entries forever. Worse, when the runtime hands a managed thread id to a new thread, that thread inherits whatever depth the old one left behind. A leftover depth is likely whenever a method scope was never closed, for example after an exception. Thread start should begin at depth 0, and thread end should free the thread's context. Tests also need a way to check this.

Every internal entry point in ContextLog calls GetContext, which takes the lock on the shared SortedDictionary. It then looks up the calling thread's ManagedThreadId and adds a new Context if none exists. Nothing ever calls Remove on that dictionary. The doc comment on the Context class says so plainly: entries are never removed, so each thread id keeps its Context and depth for the life of the process. The GetContext comment adds that a later thread with a reused id gets the existing Context and its depth.

Two problems follow from this. The first is growth. A process that starts many short-lived threads leaves one Context behind for every distinct managed id that ever logged. The second is more visible in the output. nestingLevel only moves through Enter and Leave, and Leave runs only when the token returned by LogMethod is disposed. If a method scope is skipped, for instance because an exception escapes without a using block or finally, the depth stays raised. Every later message on that thread is then one level deeper. Once the thread ends and the id is reused, the new thread's messages start indented too.

Here is a concrete case. Thread id 5 calls LogMethod at depth 0. That logs Enter at 0 and sets nestingLevel to 1. The token is then never disposed. The thread calls LogThreadLeave, which logs ThreadLeave at depth 1 and returns. Later the runtime gives id 5 to a new thread. That thread's LogThreadEnter finds the old Context and logs ThreadEnter at depth 1, and its first LogMethod logs Enter at 1. The new thread carries a depth it never created.

The program already has natural lifecycle markers: LogThreadEnter and LogThreadLeave. Callers pass these through unchanged with only the log as argument. They are the obvious place to bound a Context's life. I want LogThreadEnter to give the calling thread a fresh Context at depth 0, replacing any stale one under the same id. I want LogThreadLeave to write its message first and then drop the thread's entry from the dictionary.

I considered doing only the removal on leave. That alone fixes growth for threads that behave. But a thread that ends without calling LogThreadLeave, say because it was aborted or its finally never ran, still leaves a stale Context for the next owner of its id. Resetting on enter covers that case as well. So the two halves together give the guarantee the task asks for. Each half is a few lines, and both rest on the same dictionary and lock.

I also considered resetting nestingLevel inside the existing Context instead of replacing the object. That would not help the open tokens. A Method holds a reference to its Context, and disposing it after a reset would pull the new depth below zero. Replacing the Context means a stale token only affects the Context it was created on. Its Dispose still logs Leave, using the old depth, but later messages on the thread no longer feel it. I want the doc comments to state that, because it is the one subtle consequence.

The ordering in LogThreadLeave matters. The ThreadLeave message has to be logged with the thread's current Context, so it keeps the same threadId and depth it shows today. Only after that is the entry removed. I keep GetContext().ThreadLeave(log) exactly as it is and follow it with a private ReleaseContext. That method takes the same lock and calls Remove with the current ManagedThreadId. Remove on a missing key simply returns false, so leaving twice, or leaving without ever logging, does no harm. The second leave would create a fresh Context through GetContext, log at depth 0, and then remove it again.

For enter I add a private ResetContext. It takes the lock, builds a new Context for the current thread id, and stores it with the indexer assignment. The indexer assignment both inserts and overwrites, so one statement handles the "no entry yet" and "stale entry" cases. It returns the new Context, and LogThreadEnter calls ThreadEnter on it. For a thread whose id was never used before, the result is identical to today: a new Context at depth 0 logs ThreadEnter at 0. Only threads that would have inherited a depth see a difference, and that difference is the point.

Applied to the earlier example, the new code behaves differently. Thread id 5 still logs ThreadLeave at depth 1, because the unclosed scope is its own doing. Its Context is then removed. The next thread with id 5 calls LogThreadEnter, gets a new Context, and logs ThreadEnter at 0. Its first LogMethod logs Enter at 0. Suppose instead the earlier thread never called LogThreadLeave at all. Its Context stays in the dictionary until the new thread's LogThreadEnter overwrites it, and the result is still depth 0.

Threads that log but never call either lifecycle method behave exactly as now. They get a Context on first use through GetContext and keep it. Callers of LogMethod, LogDetail and the other categories go through the unchanged GetContext path, so their messages, levels and the Photo on Fatal and Error stay as they are. I also want to check ThreadEnter being called in the middle of a thread while tokens are open. Those tokens keep the replaced Context, so closing them afterwards no longer lowers the new depth. That is consistent with "thread start means depth 0". The LogThreadEnter comment says so.

For tests, the dictionary is private. I add an internal read-only count of Contexts, taken under the same lock. A test can log from a new thread, call LogThreadLeave, and assert the count has dropped back. That test probably needs the test assembly to see internals, which still has to be checked. A second test should pin the depth behaviour. It would open a method scope without disposing it, call LogThreadLeave, then call LogThreadEnter on the same thread and confirm the ThreadEnter message carries depth 0. Doing it on one thread avoids relying on the runtime to reuse an id. A third case should confirm that LogThreadLeave without any prior logging neither throws nor leaves an entry behind.

Several comments become false and need mending. The header comment gains a sentence on the enter and leave lifecycle. The Context class comment no longer says entries are never removed. Instead it says which calls remove or replace them, and that threads using neither keep theirs. The GetContext comment now mentions removal as well as insertion under the lock. It also qualifies the reused-id remark: the existing depth carries over only if the earlier thread never left and the new one never entered. The one-line "Contexts for each thread" comment on the dictionary stays accurate and can stand.

Concurrency stays simple. ResetContext and ReleaseContext only touch the calling thread's own key, under the same lock GetContext uses. Two threads can never race on one key, because a managed id belongs to one live thread at a time. No Context is shared across live threads through these paths. The double-dispose caveat on LogMethod is unrelated to this task and stays as written.

@@ -4,7 +4,9 @@
  * which wraps the payload in a ContextMessage at a fixed log level. Fatal and Error also attach a
  * call-stack Photo, Detail goes to Debug, and all other categories go to Info. LogMethod raises
  * the depth and returns a token whose Dispose lowers it again, so tokens must be disposed in
- * reverse order of creation.
+ * reverse order of creation. LogThreadEnter starts the calling thread with a fresh Context at
+ * depth 0, and LogThreadLeave discards the thread's Context once its message is written, so a
+ * thread id that the runtime hands out again does not inherit an old depth.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,27 @@
       GetContext().API(log, state);
     }
 
+    /// <summary>
+    /// Starts the calling thread with a fresh Context at depth 0, replacing any Context left behind
+    /// by an earlier thread with the same managed id that never called LogThreadLeave. Method
+    /// tokens still open on the thread keep the replaced Context, so disposing them afterwards
+    /// still logs but no longer changes the depth of later messages.
+    /// </summary>
     internal static void LogThreadEnter(IApciLog log)
     {
-      GetContext().ThreadEnter(log);
-    }
-
+      ResetContext().ThreadEnter(log);
+    }
+
+    /// <summary>
+    /// Logs the leave message at the thread's current depth and then discards its Context. Method
+    /// tokens still open on the thread keep the discarded Context, so disposing them afterwards
+    /// still logs but no longer changes the depth of later messages. Any later log call on the
+    /// thread starts a new Context at depth 0.
+    /// </summary>
     internal static void LogThreadLeave(IApciLog log)
     {
       GetContext().ThreadLeave(log);
+      ReleaseContext();
     }
 
     /// <summary>
@@ -79,8 +94,23 @@
     private static SortedDictionary<int, Context> contexts = new SortedDictionary<int, Context>();
 
     /// <summary>
-    /// Entries are never removed from the dictionary, so each thread id that ever logged keeps its
-    /// Context and nesting depth for the life of the process.
+    /// Number of threads that currently hold a Context. Threads that log without ever calling
+    /// LogThreadLeave stay counted for the life of the process.
+    /// </summary>
+    internal static int ContextCount
+    {
+      get
+      {
+        lock (contexts)
+        {
+          return contexts.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A thread's entry is replaced by LogThreadEnter and removed by LogThreadLeave. A thread that
+    /// logs without calling either keeps its Context and nesting depth for the life of the process.
     /// </summary>
     private class Context
     {
@@ -176,9 +206,9 @@
     }
 
     /// <summary>
-    /// The lock guards the shared dictionary when threads insert their first entries at the same
-    /// time. A later thread that gets a reused thread id also gets the existing Context and its
-    /// depth.
+    /// The lock guards the shared dictionary when threads insert or remove their entries at the
+    /// same time. A later thread that gets a reused thread id also gets the existing Context and its
+    /// depth, unless the earlier thread called LogThreadLeave or the later one calls LogThreadEnter.
     /// </summary>
     private static Context GetContext()
     {
@@ -190,5 +220,31 @@
         return contexts[threadId];
       }
     }
+
+    /// <summary>
+    /// Replaces the calling thread's Context with a new one at depth 0 and returns it.
+    /// </summary>
+    private static Context ResetContext()
+    {
+      lock (contexts)
+      {
+        int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        Context context = new Context(threadId);
+        contexts[threadId] = context;
+        return context;
+      }
+    }
+
+    /// <summary>
+    /// Removes the calling thread's Context, if it has one. The next log call on the thread
+    /// creates a new Context at depth 0.
+    /// </summary>
+    private static void ReleaseContext()
+    {
+      lock (contexts)
+      {
+        contexts.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
+      }
+    }
   }
 }
